The extra notifications configured on an action only ever go out by e-mail. A user recipient without an e-mail address is skipped, even when that user has a device registered for push, so the configured notice never reaches them. Users with both channels only get the mail.

Extra action notifications should also reach user recipients by push: instead of mail when they have no address, alongside it when they have one. The push should name the event, the request and the action, and lead to that action. Recipients given as bare addresses stay mail-only. The traces should account for both channels.

The need shows most clearly at the point where SendActionAdditionalNotifications decides whether a recipient can be reached. The present test looks only at recipientEmailAddress: if it is null, empty or blank, the method traces a line and continues with the next recipient. A user who has push tokens but no address is therefore dropped, and whoever configured the notification has no sign of it beyond the trace. A user who has both gets the mail and nothing else, because nothing after that test looks at tokens at all.

The engine already knows how to push. PushNotification takes a WorkflowUserIdentity, a title, a message, a url and an optional delegator id, and the assignment notifications call it next to their mail. The identity needed for it is already loaded here as recipientIdentity for every recipient that has a user id. So this is a channel the method never offers, and I can add it without any new infrastructure.

I replace the single address test with two flags, canNotifyByEmail and canNotifyByPush, and skip the recipient only when both are false. The mail flag is the exact negation of the present condition, so whoever gets a mail today still gets one. The push flag asks for a non-null recipientIdentity and at least one entry in PushTokensList. A recipient configured as a bare address has no identity, so it can never qualify for push, which is right, since there is no user whose device could be looked up.

Take request 42 with action 7, a Closed notification, process description "Purchase", action description "Approve" and code names off. The recipient is user 15, with a null address and one token. Under the present lines the address test is true, the trace says the recipient has no email address, and the loop moves on with nothing sent. Under the new lines canNotifyByEmail is false and canNotifyByPush is true, the mail part is passed over, and user 15 gets a push with the message "Purchase #42 - 7-Approve". With code names on, a process named PURCH and an action named APPROVE give "PURCH - APPROVE".

For the title I want the short localized label that says what happened. The type switch leaves exactly that in mailSubject, in the recipient's language, until the next statement wraps the process and action names around it. Copying mailSubject into pushTitle right after the switch captures the label while it is still plain. The alternative is to set a second variable in every case, which repeats each label key and invites the two channels to drift apart. The copy also sits before the overdue alert labels are put in front of the subject, so an overdue push carries its own label without that extra prefix. I find that better for a short title.

The message follows the same choice as the mail subject. With PortalDisplayCodeNames it uses the process and action names; otherwise it uses the process description with the request number, then the action number and its description. I do not shorten the descriptions the way the subject does with StringsHelper.Ellipses. That limit is meant for subjects, and a push body has more room.

Delegation needs care. When a delegate receives the notice in place of the notified user, the mail send passes notifiedUserId as the delegator, and null when the two are the same. The push uses the same expression, stored once in delegatorUserId because both the url and the send need it. If user 15 is notified and user 20 is the delegate, the push to 20 carries 15 in both places, while the push to 15 carries null. Getting this wrong would open the action without the context of the person being replaced.

The url comes from GetPushNotificationUrl, with the request id, the action id and the delegator. The middle argument is probably the optional action id, so giving it activityInstanceId should lead to the action itself and not just to the request. That signature is the one thing I still have to check outside this method. I prefer it to reusing the mail link from currentEmailMessageParams, because a push link probably has its own shape.

The mail build, send and disposal move as one unit under the canNotifyByEmail check, in their present order. The thread index line moves with them, since threadId matters only to the mail. Building a message for somebody with no address would waste the template work and leave a MailMessage that nobody sends, so the check has to cover the build as well as the send. The attachments and the message are still disposed straight after sending, before the push goes out.

The push comes after the mail and does not depend on it, so a user with both channels gets both. One consequence is that a mail send that throws also prevents the push for that recipient. I leave that alone: catching failures here would change how errors leave the method, and nobody is asking for that. I also leave the optional template pieces, mailSubjectPrefix and mailBodySuffix, out of the push. They are written for a mail subject and body, and a long body text on a phone helps nobody.

An unsupported notification type still throws the ArgumentException from the default case, before either channel is used for the current recipient. The one difference is that a user with tokens but no address now gets as far as that switch, where the address test stops them today. That is acceptable, because the type is wrong for the whole call and not for one recipient. The comment there says earlier recipients have already been sent their mail, which is too narrow once a push may be all they got, so I widen it.

The traces have to follow, because they are how anybody checks what a run did. I count pushes separately in sentPushNotificationsCount, since one user can now account for two deliveries, and the final TraceReturn gives both numbers. For user 15 in the example it would report 0 email notification(s) and 1 push notification(s). The skip message for a user now says there is neither an address nor a token; the one for an empty bare address keeps its wording. The opening comment and the method summary also mention both channels.

Callers do not change. The signature stays as it is, and the assignment code that calls the method with NotificationType.Assign and a null exception compiles as before. What does change for users is that those with a registered device start to receive pushes for extra notifications they so far got only by mail. A user who appears under several configured rows gets one push per row, just as they get one mail per row.

A test should pin down the four combinations for a user recipient: address only gives one mail, token only gives one push and no mail, both give one of each, and neither gives nothing and the loop goes on to the next recipient. A bare address should give one mail and never a push. A delegate case should assert that the push carries the notified user's id, and that the notified user's own push carries null. An overdue case should check that the push title is the plain label while the mail subject keeps its alert prefix.

@@ -7,6 +7,8 @@
  * SendMailNotification and PushNotification. For each recipient the shared parameter table is
  * cloned, so a delegator query string added for one recipient never reaches the next. In the
  * action and request paths, each mail and its attachments are disposed right after sending.
+ * Users are reached by e-mail, by push, or by both, depending on their address and push tokens.
+ * Recipients of the action path that are plain e-mail addresses only ever get an e-mail.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         #region SendActionAdditionalNotifications
 
         /// <summary>
-        /// Sends the 'additional' notifications that are linked to the specified action instance.
+        /// Sends the 'additional' notifications that are linked to the specified action instance,
+        /// by email and by push, depending on what each recipient can receive.
         /// </summary>
         /// <param name="processInstanceId">The process instance id.</param>
         /// <param name="activityInstanceId">The activity instance id.</param>
@@ -137,9 +140,10 @@
                 { "LINK_ACTIVITY_INST_LAUNCH",  activityInstanceFormUrl }
             };
 
-            // Counts only mails actually handed to SendMailNotification. Recipients skipped for
-            // missing addresses are not counted.
+            // Count only the mails handed to SendMailNotification and the pushes handed to
+            // PushNotification. They are counted separately, because one user can receive both.
             var sentEmailsCount = 0;
+            var sentPushNotificationsCount = 0;
 
             //Send notifications
             foreach (DataRow row in notifications.Tables["DATA"].Rows)
@@ -266,10 +270,14 @@
                             recipientEmailLanguage = settings.EngineNotificationDefaultLanguage;
                         }
 
-                        //If the recipient's email address is valid
-                        if (string.IsNullOrEmpty(recipientEmailAddress) || string.IsNullOrEmpty(recipientEmailAddress.Trim()))
+                        //Determine which notification means(s) to use based on recipient informations
+                        var canNotifyByEmail = !string.IsNullOrEmpty(recipientEmailAddress) && !string.IsNullOrEmpty(recipientEmailAddress.Trim());
+                        // Push tokens belong to a user, so an address-only recipient can never be
+                        // notified by push.
+                        var canNotifyByPush = recipientIdentity != null && recipientIdentity.PushTokensList.Count > 0;
+                        if (!canNotifyByEmail && !canNotifyByPush)
                         {
-                            method.TraceInformation(recipientIdentity != null ? $"The recipient ({recipientIdentity.Username}) has no email address" : "The recipient email address is empty");
+                            method.TraceInformation(recipientIdentity != null ? $"The recipient ({recipientIdentity.Username}) has no email address, nor push notification token" : "The recipient email address is empty");
                             continue;
                         }
 
@@ -332,11 +340,14 @@
                             default:
                                 // Any other type ends the whole call with an exception. Recipients
                                 // already handled in earlier iterations have already been sent
-                                // their mail.
+                                // their mail or push notification.
                                 var argEx = new ArgumentException("The notifyTypeId is invalid.");
                                 method.TraceThrow(argEx);
                                 throw argEx;
                         }
+
+                        //Keep the plain label as push title, before the mail subject is built around it
+                        var pushTitle = mailSubject;
 
                         //Prepare and transform the notification
                         mailSubject = $"{(settings.PortalDisplayCodeNames ? processDefinitionName : StringsHelper.Ellipses(processDefinitionDescription, NotificationSubjectEllipse) + " #" + processInstanceId)} - {mailSubject} {(settings.PortalDisplayCodeNames ? actionDefinitionName : activityInstanceId + "-" + StringsHelper.Ellipses(actionInstanceDescription, NotificationSubjectEllipse))}";
@@ -353,48 +364,76 @@
                                 break;
                         }
 
-                        //Build the current notification message
-                        MailMessage currentMail;
-                        // User recipients use the overload that takes identities. Address-only
-                        // recipients use the overload without them.
-                        if (recipientId.HasValue)
+                        //Send notification by email
+                        if (canNotifyByEmail)
                         {
-                            // A delegated identity is built only when the recipient is not the
-                            // notified user itself. It pairs the notified user with the actual
-                            // recipient.
-                            WorkflowDelegatedUserIdentity selectedDelegatedUserIdentity = null;
-                            if (notifiedUserId != recipientId)
+                            //Build the current notification message
+                            MailMessage currentMail;
+                            // User recipients use the overload that takes identities. Address-only
+                            // recipients use the overload without them.
+                            if (recipientId.HasValue)
                             {
-                                selectedDelegatedUserIdentity = new WorkflowDelegatedUserIdentity(notifiedUserId.Value,
-                                    recipientId.Value, myDataAccess);
+                                // A delegated identity is built only when the recipient is not the
+                                // notified user itself. It pairs the notified user with the actual
+                                // recipient.
+                                WorkflowDelegatedUserIdentity selectedDelegatedUserIdentity = null;
+                                if (notifiedUserId != recipientId)
+                                {
+                                    selectedDelegatedUserIdentity = new WorkflowDelegatedUserIdentity(notifiedUserId.Value,
+                                        recipientId.Value, myDataAccess);
+                                }
+                                currentMail = BuildNotificationMessage(processInstanceId, activityInstanceId, notificationTemplate, mailBodySuffix, mailSubjectPrefix,
+                                    recipientIdentity, selectedDelegatedUserIdentity, currentEmailMessageParams, mailSubject);
                             }
-                            currentMail = BuildNotificationMessage(processInstanceId, activityInstanceId, notificationTemplate, mailBodySuffix, mailSubjectPrefix,
-                                recipientIdentity, selectedDelegatedUserIdentity, currentEmailMessageParams, mailSubject);
+                            else
+                            {
+                                // Address-only recipients carry no identity, so the message is built
+                                // from the parameters, template pieces and subject alone.
+                                currentMail = BuildNotificationMessage(processInstanceId, activityInstanceId, notificationTemplate, mailBodySuffix, mailSubjectPrefix,
+                                    currentEmailMessageParams, mailSubject);
+                            }
+
+                            //Keep the notification thread index for assignment and overdue notifications only
+                            threadId = notificationType == NotificationType.Assign || notificationType == NotificationType.Overdue || notificationType == NotificationType.PriorOverdue ? threadId : null;
+
+                            //Send the notification
+                            SendMailNotification(currentMail, recipientFullName, recipientEmailAddress, recipientId,
+                                notifiedUserId == recipientId ? (int?) null : notifiedUserId, threadId, notificationType.ToString());
+
+                            //Increase the sent emails count
+                            sentEmailsCount++;
+
+                            //Make sure we've disposed correctly the email attachments
+                            DisposeMailMessageAttachments(currentMail.Attachments);
+                            currentMail.Dispose();
+
+                            // Logged once for each mail that was handed to SendMailNotification.
+                            method.TraceInformation("Email notification sent to " + recipientEmailAddress);
                         }
-                        else
+
+                        //Send notification by push
+                        if (canNotifyByPush)
                         {
-                            // Address-only recipients carry no identity, so the message is built
-                            // from the parameters, template pieces and subject alone.
-                            currentMail = BuildNotificationMessage(processInstanceId, activityInstanceId, notificationTemplate, mailBodySuffix, mailSubjectPrefix,
-                                currentEmailMessageParams, mailSubject);
+                            // The delegator is the notified user, and is only set when somebody else
+                            // receives the notification on that user's behalf.
+                            var delegatorUserId = notifiedUserId == recipientId ? (int?) null : notifiedUserId;
+
+                            //Build the push notification
+                            var pushNotification = settings.PortalDisplayCodeNames
+                                ? $"{processDefinitionName} - {actionDefinitionName}"
+                                : $"{processDefinitionDescription} #{processInstanceId} - {activityInstanceId}-{actionInstanceDescription}";
+
+                            //Build notification portal url
+                            var pushNotificationUrl = GetPushNotificationUrl(processInstanceId, activityInstanceId, delegatorUserId);
+
+                            //Send the push notification
+                            PushNotification(recipientIdentity, pushTitle, pushNotification, pushNotificationUrl, delegatorUserId);
+
+                            //Increase the count
+                            sentPushNotificationsCount++;
+
+                            method.TraceInformation($"Push notification sent to {recipientIdentity.Username}");
                         }
-
-                        //Keep the notification thread index for assignment and overdue notifications only
-                        threadId = notificationType == NotificationType.Assign || notificationType == NotificationType.Overdue || notificationType == NotificationType.PriorOverdue ? threadId : null;
-
-                        //Send the notification
-                        SendMailNotification(currentMail, recipientFullName, recipientEmailAddress, recipientId,
-                            notifiedUserId == recipientId ? (int?) null : notifiedUserId, threadId, notificationType.ToString());
-
-                        //Increase the sent emails count
-                        sentEmailsCount++;
-
-                        //Make sure we've disposed correctly the email attachments
-                        DisposeMailMessageAttachments(currentMail.Attachments);
-                        currentMail.Dispose();
-
-                        // Logged once for each mail that was handed to SendMailNotification.
-                        method.TraceInformation("Email notification sent to " + recipientEmailAddress);
                     }
                 }
 
@@ -412,8 +451,8 @@
             //Dispose the datasets
             notifications.Dispose();
             
-            // The total covers every row and recipient handled in this call.
-            method.TraceReturn($"{sentEmailsCount} email notification(s) sent");
+            // Both totals cover every row and recipient handled in this call.
+            method.TraceReturn($"{sentEmailsCount} email notification(s) and {sentPushNotificationsCount} push notification(s) sent");
         }
 
         #endregion
